An optical splitter with none of its outputs cabled still puts a connector row with quantity 0 among its quote accessories. That row asks for nothing and only clutters the estimate. A splitter with no cabled outputs should contribute no connector accessory at all. Splitters with at least one cabled output must keep the same code, category and quantity they get today.

GetAccessori creates its AccessorioPreventivo up front with Quantita set to 0, then walks Uscite and adds one for each output whose EdgeOut is not null. After the loop it adds the object to the list whatever the count turned out to be. The comment above the loop even says that the entry is listed at 0. So the cause is not in the counting, which is right, but in the unconditional add: the row exists before anyone knows whether a connector is needed.

A row with quantity 0 says nothing useful in a quote. The method is meant to say which accessories the component needs, and a splitter placed on the drawing with nothing plugged into its outputs needs no output connectors. I want to count first and build the row only when the count is above zero. Filtering empty rows wherever the accessories are gathered would also hide the symptom, but it would spread knowledge of this node's quirk to other code, and it could swallow zero rows from other components that nobody asked to change. The decision belongs here, where the number is worked out.

Take a splitter with 8 outputs and none cabled. Today the loop never increments, and the returned list holds one entry with Quantita 0. With the count taken first, usciteCollegate stays 0, nothing is added, and the list comes back empty. Now take 8 outputs with 5 cabled. Today the result is one entry with Quantita 5; afterwards it is still one entry, with the same connettore code, the same DISTRIBUZIONE category and Quantita 5. The boundary is a single cabled output, which must still give one entry with Quantita 1, so the test has to be strictly greater than zero. An empty Uscite behaves like the case with nothing cabled.

The visible difference for a caller is that the list can now be empty, where until now it always had one entry. It is never null, so code that iterates over it or appends it to a larger list is fine. Code that takes the first element without looking at the count would break, and that still has to be checked among the consumers of the quote. The remark about listing the entry at 0 stops being true and has to go, while the one about the main run still holds. The summary of the method should state the new rule, since an empty result is something a caller has to know about.

A test should pin three states of the same splitter: no output cabled gives an empty list, one cabled gives a single entry with Quantita 1, and several cabled give a single entry whose Quantita equals the number of outputs with an outgoing edge. The last two should also assert Codice and Categoria, so that building the row later does not quietly alter what is quoted.

@@ -156,7 +156,8 @@
             return lista;
         }
         /// <summary>
-        /// Restituisce la lista di accessori associati al componente.
+        /// Restituisce la lista di accessori associati al componente: una riga con un connettore per
+        /// ogni uscita collegata. La lista è vuota (mai null) se nessuna uscita è collegata.
         /// </summary>
         public override List<AccessorioPreventivo> GetAccessori()
         {
@@ -174,20 +175,23 @@
                 }
             }
 
-            // Inserisco il connettore e la quantità di connettori relativamente quelli collegati alle uscite...
-            AccessorioPreventivo accessorio = new AccessorioPreventivo { Categoria = RigaPreventivo.Categorie.DISTRIBUZIONE, Codice = connettore, Quantita = 0 };
             // Counts only outputs with an outgoing edge: 8 outputs with 5 cabled give Quantita 5.
-            // Unlike the optical tap, there is no extra count for a main run, and the entry is
-            // listed even at 0.
+            // Unlike the optical tap, there is no extra count for a main run.
+            int usciteCollegate = 0;
             foreach (NodeUscita currentUscita in Uscite)
             {
                 if (currentUscita.EdgeOut != null)
                 {
-                    accessorio.Quantita += 1;
-                }
-            }
-
-            lista.Add(accessorio);
+                    usciteCollegate += 1;
+                }
+            }
+
+            // Inserisco il connettore e la quantità di connettori relativamente quelli collegati alle uscite.
+            // With no cabled output there is nothing to quote, so no entry is listed.
+            if (usciteCollegate > 0)
+            {
+                lista.Add(new AccessorioPreventivo { Categoria = RigaPreventivo.Categorie.DISTRIBUZIONE, Codice = connettore, Quantita = usciteCollegate });
+            }
             return lista;
         }
         /// <summary>
